When a job test fails, the message rarely says why. Standard error is not captured, so whatever the program prints there never appears in a failure. A zero exit with no output file fails inside File.ReadAllText with a bare "file not found". An opener that is never called fails the same way on the marker file. A wrong exit code gives only "expected 0, actual 1". A program that hangs blocks the test run indefinitely. Failures should name the arguments used, the exit code and both output streams, and a run that hangs should be stopped with a clear failure.

Every test goes through `Run`. It starts `dotnet` with the built `DesignPrinter.dll` in the sample directory and redirects only standard output. It reads that stream to its end, waits for the process with no limit, and returns a tuple of exit code and output. Standard error is inherited from the test host. Anything the program writes there, such as an unhandled exception trace from the runtime, ends up in the host's console at best and never reaches a failure message.

The assertions then give little detail when they fail. `Export` passes `result.Output` as the message when the exit code is not zero, which is the best case in the file, but it ignores standard error. It also assumes the output file exists. If the program exits with 0 but writes nothing, or writes somewhere else, the test fails inside `File.ReadAllText(output)` with a FileNotFoundException naming a GUID path. That says nothing about which call or which arguments led there.

The open test has the same weakness. It polls for the marker file about a hundred times and then reads it unconditionally. If the opener was never invoked, the failure is again a FileNotFoundException, this time for a file named `opened` in a temp directory. Someone reading it would not know that the real problem is that the program never handed the file to `xdg-open`.

`HelpPrintsTitleUsageAndEachOption`, `OpenHandsTheFileToTheOpener` and `ErrorsEndWithMessageAndFailure` all use `Assert.Equal` on the exit code. A mismatch shows "Expected: 1, Actual: 0" and nothing about what the program printed. For the theory that is the interesting part, because it shows whether the program rejected the arguments for a different reason than expected.

There are two more gaps before the program even starts. A missing `DesignPrinter.dll` in the base directory would make `dotnet` print its own complaint and exit nonzero. A missing sample directory would make `Process.Start` throw about the working directory. Either way the cause sits several steps away from the message. Also, nothing bounds the wait. A program that blocks, for example on a prompt or a dialog, would hang the whole test run.

I want one helper that turns a run into a failure message: the command as given, the exit code, standard output and standard error. For that `Run` has to remember the arguments and capture standard error, so the tuple grows to `(ExitCode, Output, Error, Command)`. The existing uses only read `ExitCode` and `Output` by name, so adding elements does not disturb them. The helper, `Describe`, takes that tuple and returns a string joined with `Environment.NewLine`.

Redirecting a second stream changes how the streams have to be read. The current comment explains why output is read before waiting, but with two pipes, reading one to its end while the child fills the other can still deadlock. So I start `ReadToEndAsync` on both streams before waiting and take their results afterwards. That keeps the intent of the existing comment, which I rewrite to cover both streams.

For the timeout I use `WaitForExit` with a limit, held in a `RunTimeout` field of two minutes. That is generous for a single export of a small sample. If the wait runs out, I kill the process tree with `Kill(true)`, so a child such as the opener does not outlive the test. I then wait for the exit so the pipes close and the read tasks finish. After that I assert with a message that names the timeout and includes whatever the program had printed. I write this as `Assert.True(finished, ...)` rather than reaching for `Assert.Fail`, so nothing depends on a newer xUnit than the file already relies on. If the process starts at all, `Process.Start` returns a process here, but I still assert that it is not null with the command in the message rather than letting a null dereference speak.

Before starting, I assert that the program file and the sample directory exist, naming each path. These checks cost nothing and turn a confusing child-process failure into a direct statement of what is missing from the build output.

In `Export` the nonzero-exit assertion now uses `Describe(result)`. A second assertion checks `File.Exists(output)` and names the path along with the run, before `File.ReadAllText` is reached. The comment about passing the output as the failure message becomes false as written, so I reword it to say that the whole run is described, including both streams.

The three `Assert.Equal` exit-code checks become `Assert.True` with the same comparison and `Describe(result)` as the message. This keeps each check as strict as before: `ExitCode == 0` for help and open, and `ExitCode == 1` for the error cases. Only the failure text gets richer. In the open test I add `Assert.True(File.Exists(marker), ...)` after the poll, saying that the opener was not called within about ten seconds. That matches the existing comment's arithmetic of 100 polls at 100 ms. The `Assert.Contains(output, File.ReadAllText(marker))` check stays as it is.

Take an example. Under the present lines, suppose `ErrorsEndWithMessageAndFailure` runs with `-f Sample.frx -o out.xlsx -e txt` and the program accepts `txt` and exits with 0. The test reports only "Assert.Equal() Failure, Expected: 1, Actual: 0". Under the new lines the message begins with "DesignPrinter -f Sample.frx -o out.xlsx -e txt", then "Exit code: 0", then both streams. That makes it clear at once that the extension was accepted.

A second example: `ExportsPdf` runs `-c ... -e pdf -f Sample.frx -o <guid>.out`, and the program exits with 0 without writing the file. Today the test ends in FileNotFoundException for `<guid>.out`. With the change it fails with "The program exited with 0 but wrote no file at <guid>.out", followed by the command and the program's output.

Some edge cases. After a kill, `ExitCode` is read only on the path that returns, which runs after a normal exit, so it is always valid there. The header comment lists what the file checks, and I extend it to say that failures show the arguments, exit code and both streams, and that a hanging run is stopped. Standard error being captured rather than inherited is the one behavioural difference a reader of the test output would notice. No assertion is dropped or loosened: every existing comparison remains, and four new existence checks are added.

@@ -4,6 +4,9 @@
  * launcher for every test. Export adds the sample design and a fresh output file, requires exit
  * code 0, and returns the file's text. Report.Export starts that text with the export type's name
  * and its settings, then writes each table's name and its rows with tab-separated values.
+ * Run also captures standard error and stops a program that does not finish within RunTimeout.
+ * Failure messages name the arguments, the exit code and both output streams, so a failing test
+ * shows why the program did what it did.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +37,21 @@
             "-c", "name=Orders;xsdfile=" + Path.Combine(SampleDirectory, "orders.xsd") + ";xmlfile=" + Path.Combine(SampleDirectory, "orders.xml"),
         };
 
-        private static (int ExitCode, string Output) Run(string pathPrefix, params string[] args)
-        {
-            var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = SampleDirectory };
-            startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "DesignPrinter.dll"));
+        /// <summary>
+        /// How long Run waits for the program before it kills it and fails the test.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        private static (int ExitCode, string Output, string Error, string Command) Run(string pathPrefix, params string[] args)
+        {
+            var program = Path.Combine(AppContext.BaseDirectory, "DesignPrinter.dll");
+            // A missing build output or sample directory would otherwise surface as a bare error
+            // from dotnet or from Process.Start, so each is named before the program is started.
+            Assert.True(File.Exists(program), "The program to test was not found: " + program);
+            Assert.True(Directory.Exists(SampleDirectory), "The sample directory was not found: " + SampleDirectory);
+
+            var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = SampleDirectory };
+            startInfo.ArgumentList.Add(program);
             foreach (var arg in args)
             {
                 startInfo.ArgumentList.Add(arg);
@@ -50,14 +64,44 @@
                 startInfo.Environment["PATH"] = pathPrefix + Path.PathSeparator + startInfo.Environment["PATH"];
             }
 
+            var command = "DesignPrinter " + string.Join(" ", args);
+
             using (var process = Process.Start(startInfo))
             {
-                // Standard output is read to its end before waiting, because waiting first could
-                // block once the child fills the pipe buffer.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
-            }
+                Assert.True(process != null, "dotnet could not be started for: " + command);
+
+                // Both streams are read at the same time before waiting, because waiting first, or
+                // reading one stream to its end first, could block once the child fills a pipe
+                // buffer.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                var finished = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!finished)
+                {
+                    // The whole tree is killed so that a child such as the opener does not outlive
+                    // the test, and the exit is awaited so both streams reach their end.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+
+                Assert.True(finished, "The program did not finish within " + RunTimeout + " and was killed." + Environment.NewLine
+                    + command + Environment.NewLine
+                    + "Standard output:" + Environment.NewLine + output.Result + Environment.NewLine
+                    + "Standard error:" + Environment.NewLine + error.Result);
+                return (process.ExitCode, output.Result, error.Result, command);
+            }
+        }
+
+        /// <summary>
+        /// Formats a run for a failure message: the arguments, the exit code and both streams, so a
+        /// failing assertion shows what the program printed without running it again.
+        /// </summary>
+        private static string Describe((int ExitCode, string Output, string Error, string Command) result)
+        {
+            return result.Command + Environment.NewLine
+                + "Exit code: " + result.ExitCode + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + result.Output + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + result.Error;
         }
 
         private static string Export(params string[] args)
@@ -66,9 +110,12 @@
             // leftover file.
             var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".out");
             var result = Run(null, [.. args, "-f", "Sample.frx", "-o", output]);
-            // Passing the program's output as the failure message means a nonzero exit shows its
-            // error text.
-            Assert.True(result.ExitCode == 0, result.Output);
+            // Describing the whole run as the failure message means a nonzero exit shows the
+            // program's error text from either stream.
+            Assert.True(result.ExitCode == 0, Describe(result));
+            // A zero exit without the file would otherwise fail in File.ReadAllText with no hint of
+            // which call it was.
+            Assert.True(File.Exists(output), "The program exited with 0 but wrote no file at " + output + Environment.NewLine + Describe(result));
             return File.ReadAllText(output);
         }
 
@@ -77,7 +124,7 @@
         {
             var result = Run(null, "--help");
 
-            Assert.Equal(0, result.ExitCode);
+            Assert.True(result.ExitCode == 0, Describe(result));
             Assert.Contains("DesignPrinter\nCopyright (c) TorvaTra\nVersion 1.0.0.0", result.Output);
             Assert.Contains("Usage: DesignPrinter.exe", result.Output);
             foreach (var option in new[] { "-f (--frx)         (Requierd Report file", "-c (--connection)", "-o (--output)", "-e (--extension)", "-w (--wysiwyg)", "-p (--pagebreaks)", "-open (--open)", "-h (--help)" })
@@ -153,7 +200,7 @@
 
             var result = Run(directory, "-f", "Sample.frx", "-o", output, "--open");
 
-            Assert.Equal(0, result.ExitCode);
+            Assert.True(result.ExitCode == 0, Describe(result));
             // The opener may run after the program has exited, so this polls up to 100 times at
             // 100 ms, about ten seconds in total.
             for (var i = 0; i < 100 && !File.Exists(marker); i++)
@@ -161,6 +208,9 @@
                 Thread.Sleep(100);
             }
 
+            // Without this the test would end in File.ReadAllText with only the marker's path,
+            // hiding that the opener was never called.
+            Assert.True(File.Exists(marker), "The opener was not called within about ten seconds; it should have written " + marker + Environment.NewLine + Describe(result));
             Assert.Contains(output, File.ReadAllText(marker));
         }
 
@@ -181,7 +231,7 @@
         {
             var result = Run(null, args);
 
-            Assert.Equal(1, result.ExitCode);
+            Assert.True(result.ExitCode == 1, "Expected exit code 1." + Environment.NewLine + Describe(result));
             Assert.Contains(message, result.Output);
         }
     }
